The active-set step only ever says which technology holds the active set now and how large that set is. Every completed query overwrites the last answer, so a test that watches a device move between GSM and WCDMA, drop its set or change its size has to keep its own copy and compare by hand. We want the step to tell .NET callers what the latest completed query changed relative to the one before it, and what the earlier values were. Validation-mode results must never count as a change. Existing results, the serialized form and the COM interface stay as they are.

At the end of a successful Query the step sets Synced and then writes Tech into m_Technology and AS into m_ActiveSet. Those two assignments are the whole memory of the step. Whatever was there before is gone as soon as the new pair lands, and nothing is derived from the old pair first. A reader of the step can learn the present state but not how it came about.

That matters because the step chooses between two technologies. The header comment says it asks GSM first and falls back to WCDMA, then caches one result. The interesting event in such a design is the move from one to the other, and the step is the only place that holds both the old and the new pair at the same moment, just before the cache is overwritten. A caller who wants the move has to copy both properties before each Query and compare them afterwards.

Take two completed live queries, the first finding GSM with a set of 2 and the second finding WCDMA with a set of 3. Today the step holds GSM and 2, then WCDMA and 3, and the first pair is lost. With the comparison in place, the second Query still leaves WCDMA and 3 in the cache, but LastChange reads ACTIVE_SET_CHANGE_HANDOVER, PreviousTechnology reads GSM and PreviousActiveSet reads 2.

I want to sort the outcome into a few named cases rather than give a plain yes or no. A set that appears, a set that disappears, a set that stays on WCDMA but goes from 3 to 1, and a move between technologies are different events for a test script, and a boolean would send the caller back to comparing values. So there is an enumeration with established, resized, handover and lost, plus one value for no change and one for nothing to compare with.

The order of the checks in CompareWithCache decides the awkward cases. If the technology is the same, only the size can differ, and the size counts only when there is a technology at all. With NONE on both sides the answer is no change whatever the two numbers are. That is deliberate: the number cached beside NONE is just what the last step asked returned, and I do not want an odd non-positive value there to look like a resize. Once the technologies differ, NONE on the old side means established, NONE on the new side means lost, and anything else is a handover.

The first completed Query needs its own answer. The constructor state is NONE, and comparing against it would report an established set on a device that may have been connected for an hour. The step simply does not know. A flag, m_HasBaseline, records whether the cached pair came from a completed live Query, and until it does LastChange stays at ACTIVE_SET_CHANGE_UNKNOWN. A first Query that finds WCDMA with 3 therefore reports unknown, and a second one that finds the same reports no change.

Validation mode is the other trap. The header says the getters return NONE and 0 in that mode, and the nested GSM and WCDMA steps probably do the same, so a Query run there would cache NONE and 0. Using that as a baseline would make the next live Query report an established set that was there all along, and comparing it with an earlier live result would report a loss that never happened. RecordChange therefore throws the baseline away when it runs in validation mode, and the next live Query starts afresh. LastChange also hides its value while the mode is active, in keeping with the existing getters.

The two previous-value properties lean on LastChange instead of repeating the mode check. When LastChange is unknown they return NONE and 0, which covers validation mode, the first Query and a freshly initialised step with one rule. It also means a caller can never read a previous technology that has no comparison behind it.

A failed Query should not take part at all. Exceptions leave through the rethrow as a DLSError, and the cache assignments are then never reached. I place the call to RecordChange directly before Synced is set, at the point where both answers are already in hand, so a failed Query leaves the last comparison and the baseline alone. If a completed Query finds GSM with 2, the next one throws and the one after finds GSM with 4, that last one reports a resize from 2. It has to come before the assignments in any case, because it reads the old pair out of the cache.

The class is serializable, and UMTSRef is already marked NonSerialized beside the two cached fields. I mark the new fields the same way, so the stored form of the step does not grow. The price is that a restored step has forgotten its comparison, which is acceptable: the unknown value is zero in the enumeration and the flag defaults to false, so a restored step behaves like one that has not been queried yet, even though no constructor has set those fields.

COM needs the same care. GetActiveSet uses ClassInterfaceType.AutoDual, where the public members themselves make up the interface, so clients bound early to it are sensitive to new members. I mark the new enumeration and properties ComVisible(false) and declare them after everything else in the class. That should keep the exported interface as it is, though it is worth comparing the type library before and after. If COM clients need this later, a separate explicit interface is the better route than growing an automatic one.

I considered leaving this to a helper outside the step, one that queries and compares. It would have to know about failed queries, validation mode and the first result on its own, and two callers sharing one step would each see only the queries they made themselves. Raising an event on a handover was the other thought, but the step is pulled by its caller and has no notion of subscribers, and an event would run foreign code inside the Query try block, where any exception of theirs would come out as an active-set failure.

InitializeVars also has to clear the comparison. It puts the technology back to NONE, so a step that is initialised again must not treat that NONE as something it measured. ClearChange does this both there and for validation mode, which keeps the two resets identical. The previous pair itself can stay in its fields, since the unknown value already keeps it from being read.

Tests should drive a stubbed instrument through a short sequence: nothing, then GSM 2, GSM 4, WCDMA 3 and nothing again. The expected answers are unknown, established, resized, handover and lost, with the previous pair checked at each step. Further cases are a thrown Query in the middle, a validation-mode Query between two live ones, which must give unknown on the next live Query, and a serialization round trip. The existing Technology and CurrentActiveSet values should be asserted along the way, since none of them may move.

@@ -3,8 +3,10 @@
  * set is. Query reads the RAN state and asks the GSM active-set step first when GERAN is enabled.
  * It falls back to the WCDMA step when GSM reports none and UTRAN is enabled, then caches the
  * result in m_Technology and m_ActiveSet. In validation mode the getters return NONE and 0 instead
- * of the cached values. GetActiveSet exposes the same behaviour as the COM-visible, browsable
- * type.
+ * of the cached values. Each completed Query is also compared with the completed Query before it,
+ * so that a handover, a lost set or a resized set can be read from the step itself. GetActiveSet
+ * exposes the same behaviour as the COM-visible, browsable type, except that the comparison is
+ * offered to .NET callers only.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,17 @@
 
 		private UMTS.UMTS_TECHNOLOGIES_ENUM m_Technology;
 		private int m_ActiveSet = 0;
+
+		// Comparison of the last two completed queries. Not serialized, so the stored form of the
+		// step stays the same and a restored step starts with nothing to compare.
+		[NonSerialized]
+		private bool m_HasBaseline;		// The cached values come from a completed live Query
+		[NonSerialized]
+		private UMTS.UMTS_TECHNOLOGIES_ENUM m_PreviousTechnology;
+		[NonSerialized]
+		private int m_PreviousActiveSet;
+		[NonSerialized]
+		private ACTIVE_SET_CHANGE_ENUM m_LastChange;
 
 		#endregion
 
@@ -96,6 +109,7 @@
 			this.m_SyncTimeOut = 0;
 			
 			this.m_Technology = UMTS.UMTS_TECHNOLOGIES_ENUM.UMTS_TECHNOLOGY_NONE;
+			this.ClearChange();
         }
 		#endregion
 
@@ -145,6 +159,9 @@
 						}
 					}
 
+					// Must run before the cache is overwritten, because it reads the old values.
+					this.RecordChange(Tech, AS);
+
 					this.Synced = true;
 
 					this.m_Technology = Tech;
@@ -162,10 +179,120 @@
             return Result;
 		}
 		#endregion
+
+		#region Change Tracking
+		// These members are hidden from COM and declared last, to keep the automatic class
+		// interface of GetActiveSet as it is.
+
+		/// <summary>
+		/// How the latest completed Query differs from the completed Query before it.
+		/// </summary>
+		[ComVisible(false)]
+		public enum ACTIVE_SET_CHANGE_ENUM
+		{
+			ACTIVE_SET_CHANGE_UNKNOWN = 0,	// No earlier result to compare with
+			ACTIVE_SET_CHANGE_NONE,
+			ACTIVE_SET_CHANGE_ESTABLISHED,
+			ACTIVE_SET_CHANGE_RESIZED,		// Same technology, different size
+			ACTIVE_SET_CHANGE_HANDOVER,		// Moved from one technology to another
+			ACTIVE_SET_CHANGE_LOST
+		}
+
+		/// <summary>
+		/// Change found by the latest completed Query. Always unknown in validation mode.
+		/// </summary>
+		[ComVisible(false)]
+		public ACTIVE_SET_CHANGE_ENUM LastChange
+		{
+			get
+			{
+				if (this.UMTSRef.DLSRef.m_ControlMode == DLSMain.DLSControlModeEnum.VALIDATION_MODE)
+					return ACTIVE_SET_CHANGE_ENUM.ACTIVE_SET_CHANGE_UNKNOWN;
+				else
+					return this.m_LastChange;
+			}
+		}
+
+		/// <summary>
+		/// Technology before the latest completed Query, or NONE while LastChange is unknown.
+		/// </summary>
+		[ComVisible(false)]
+		public UMTS.UMTS_TECHNOLOGIES_ENUM PreviousTechnology
+		{
+			get
+			{
+				if (this.LastChange == ACTIVE_SET_CHANGE_ENUM.ACTIVE_SET_CHANGE_UNKNOWN)
+					return UMTS.UMTS_TECHNOLOGIES_ENUM.UMTS_TECHNOLOGY_NONE;
+				else
+					return this.m_PreviousTechnology;
+			}
+		}
+
+		/// <summary>
+		/// Active set size before the latest completed Query, or 0 while LastChange is unknown.
+		/// </summary>
+		[ComVisible(false)]
+		public int PreviousActiveSet
+		{
+			get
+			{
+				if (this.LastChange == ACTIVE_SET_CHANGE_ENUM.ACTIVE_SET_CHANGE_UNKNOWN)
+					return 0;
+				else
+					return this.m_PreviousActiveSet;
+			}
+		}
+
+		private void ClearChange()
+		{
+			this.m_HasBaseline = false;
+			this.m_LastChange = ACTIVE_SET_CHANGE_ENUM.ACTIVE_SET_CHANGE_UNKNOWN;
+		}
+
+		private void RecordChange(UMTS.UMTS_TECHNOLOGIES_ENUM newTechnology, int newActiveSet)
+		{
+			// A validation mode result says nothing about the device, so it is neither compared
+			// nor kept as the baseline for the next live Query.
+			if (this.UMTSRef.DLSRef.m_ControlMode == DLSMain.DLSControlModeEnum.VALIDATION_MODE)
+			{
+				this.ClearChange();
+				return;
+			}
+
+			if (this.m_HasBaseline)
+			{
+				this.m_LastChange = this.CompareWithCache(newTechnology, newActiveSet);
+				this.m_PreviousTechnology = this.m_Technology;
+				this.m_PreviousActiveSet = this.m_ActiveSet;
+			}
+			this.m_HasBaseline = true;
+		}
+
+		private ACTIVE_SET_CHANGE_ENUM CompareWithCache(UMTS.UMTS_TECHNOLOGIES_ENUM newTechnology, int newActiveSet)
+		{
+			if (newTechnology == this.m_Technology)
+			{
+				// Without a technology the size carries no meaning and is not compared.
+				if (newTechnology != UMTS.UMTS_TECHNOLOGIES_ENUM.UMTS_TECHNOLOGY_NONE &&
+					newActiveSet != this.m_ActiveSet)
+					return ACTIVE_SET_CHANGE_ENUM.ACTIVE_SET_CHANGE_RESIZED;
+
+				return ACTIVE_SET_CHANGE_ENUM.ACTIVE_SET_CHANGE_NONE;
+			}
+
+			if (this.m_Technology == UMTS.UMTS_TECHNOLOGIES_ENUM.UMTS_TECHNOLOGY_NONE)
+				return ACTIVE_SET_CHANGE_ENUM.ACTIVE_SET_CHANGE_ESTABLISHED;
+
+			if (newTechnology == UMTS.UMTS_TECHNOLOGIES_ENUM.UMTS_TECHNOLOGY_NONE)
+				return ACTIVE_SET_CHANGE_ENUM.ACTIVE_SET_CHANGE_LOST;
+
+			return ACTIVE_SET_CHANGE_ENUM.ACTIVE_SET_CHANGE_HANDOVER;
+		}
+		#endregion
 	}
 
 	/// <summary>
-	/// Client level object for viewing the active set
+	/// Client level object for viewing the active set and, from .NET, how it last changed
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
